When the cable model raises PropertyChanged with a null or empty property name, which by convention means "everything may have changed", the view model ignores it. Its cached serial settings then go stale and bound controls keep showing old values. A bulk change should refresh every setting.

The view model keeps its own copies of Speed, DataBits, Parity, StopBits and FlowControl and returns them from the getters. The model's PropertyChanged handler refreshes a field only when e.PropertyName exactly matches one of the five cases in the switch. Any other name falls through silently. That includes null and the empty string, which WPF and INotifyPropertyChanged treat as "all properties changed". A model that reports a bulk update this way, for example after reloading a cable's settings from the radio, probably leaves every cached field holding its old value. The view model also raises nothing, so the UI never re-reads.

Take a case where the model's Speed and Parity have both changed and it raises PropertyChanged with an empty name. Today the switch matches nothing, the Speed getter still returns the value seeded in the constructor, and no notification goes out. With the fix, the handler sees the empty name, re-reads all five settings from the sender, and raises a change for each of them. Bindings then pick up the new Speed and Parity.

I handle this with a string.IsNullOrEmpty check before the switch. I don't need a separate check to share one body, since a `case null:` and a `case "":` could be stacked on a single body inside the switch, but the check keeps the bulk path apart from the named cases. The refresh goes into a small private method that takes the sender already cast to IUsbPassthroughCable. It reads from that object, not from _usbPassthroughCable, which keeps it consistent with the existing cases. The method assigns the fields directly and calls RaisePropertyChanged, so nothing is written back to the model. The single-property cases stay as they are, so a named change still raises only its own property. Names outside the five listed are still ignored, which keeps the existing comment accurate.

The constructor's seeding could reuse the new method, but that would make it raise notifications during construction, so I leave it alone. A test should raise PropertyChanged with null and with "" on a fake cable whose settings differ from the cached ones. It should assert that all five getters return the new values and that five notifications are raised. A separate test should confirm that an unrelated name still changes nothing.

@@ -62,6 +62,13 @@
                 // Did not recognize, bail out of the call 
                 return;
             }
+            // A null or empty name means every property may have changed, so refresh them all.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshFromModel(_tmp);
+                return;
+            }
+
             // Update the underlying module
             switch (e.PropertyName)
             {
@@ -93,6 +100,25 @@
                     RaisePropertyChanged("FlowControl");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Copies every cached setting from the model and raises a change for each one,
+        /// without writing anything back to the model.
+        /// </summary>
+        /// <param name="cable">the model that reported the change</param>
+        private void RefreshFromModel(IUsbPassthroughCable cable)
+        {
+            _speed = cable.Speed;
+            _dataBits = cable.DataBits;
+            _parity = cable.Parity;
+            _stopBits = cable.StopBits;
+            _flowControl = cable.FlowControl;
+            RaisePropertyChanged("Speed");
+            RaisePropertyChanged("DataBits");
+            RaisePropertyChanged("Parity");
+            RaisePropertyChanged("StopBits");
+            RaisePropertyChanged("FlowControl");
         }
 
         #region Properties
